The injector program editor repeats the same steps wherever a configuration or program goes in or the edited program comes out. Taking a new saved copy and clearing the dirty flag is written out three times, handing the program to the inner control twice, and moving a host call onto the control's thread twice. These fragments have to stay in step by hand, and a slip in one would leave the editor with a wrong dirty state. Each of these steps should be stated in one place, with no change in behaviour for the host.

The methods that exchange data with the host share three small routines, but none of them has a name. SetConfigSettings and SetPretreatSettings both begin with an InvokeRequired block, both call SetData on the inner control with the same two arguments, and both assign m_outerPretreatment and clear m_dirty. GetPretreatSettings does that last pair as well. Nothing here is broken today. The weakness is that one rule is spelled out several times, and a reader has to compare the copies to learn that they agree.

The baseline pair matters most. m_outerPretreatment and m_dirty are two fields that only make sense together: the saved XML says what the host knows, and the flag says whether the program has moved away from it. Setting a new baseline while leaving the flag true would claim an edit that no longer exists. Clearing the flag without a new baseline would leave the comparison running against stale text. The present code gets this right three times, but only because each place remembers both assignments.

I therefore want one private method, ResetBaseline, that takes the XML and performs both assignments. What differs between the three places is only where the text comes from. SetConfigSettings uses the program as it serializes after the configuration is applied, SetPretreatSettings uses the text exactly as given, and GetPretreatSettings uses the text it is about to return. A string parameter expresses that difference directly, so each caller still shows its own source.

It is tempting to let ResetBaseline serialize the program itself and take no argument. That would be shorter, but it would change SetPretreatSettings, whose comment states that the baseline is the XML as given and not as re-serialized. If the host passes a program with different whitespace from what the serializer writes, the two strings differ, and a later comparison could come out differently. A refactoring has no business deciding that question, so the text stays an argument.

The second routine is the call that passes GetFunctionMappings() and m_pretreatmentBO.Pretreatment to pretreatmentUserCtrl. I give it the name ShowPretreatment, with no parameters, because both callers want the current program and the current instruction list. I do not merge it with ResetBaseline, even though the two are neighbours in SetConfigSettings. In SetPretreatSettings the baseline is set inside the try block while the control is filled only after the finally block, and GetPretreatSettings does not fill the control at all.

Order deserves care for the same reason. In SetConfigSettings the control is filled first and the baseline is taken afterwards, so anything the inner control does to the program while it receives it is already part of the saved copy. In SetPretreatSettings the baseline comes right after deserialization, with change events still suspended. I keep both sequences as they stand. Likewise, if DeserializeCurrentPretreatment throws, the baseline call is never reached, so the old copy and the old flag survive, as they do now.

The third routine is the thread switch. Each setter checks InvokeRequired, wraps itself in a SetSettingsDelegate, packs its argument in an object array and returns. RerunOnControlThread takes the setter and the XML, does the check and the Invoke, and reports whether it re-ran the call. The setter returns when the answer is true and carries on when it is false. The existing delegate type already has the right shape, so no new type is needed, and the method group converts to it at the call.

Another route would be to split each setter into a public method that only switches threads and a private one that does the work. That removes the boolean, but it doubles the number of methods and moves two bodies that are otherwise fine where they are. A helper with a yes or no answer keeps each setter in one piece and leaves the early return in plain sight. I also stay with the synchronous Invoke, because a host may read the program back straight after loading it, and BeginInvoke would break that.

Two examples show that results hold. Say the host calls SetPretreatSettings from a worker thread with the text "A". Today InvokeRequired is true, Invoke runs the method again on the control's thread with "A", and the outer call returns. With the helper, the first check finds the same true value, Invoke gets the same delegate target and argument, the helper returns true and the outer call returns. On the inner run InvokeRequired is false, the helper returns false, and m_outerPretreatment becomes "A" with m_dirty false in both versions.

For the way out, take a baseline of "A", a dirty flag of true and a valid program that serializes to "B". GetPretreatSettings now assigns "B" to its out parameter, copies it to the baseline and clears the flag. Afterwards it assigns "B" and passes it to ResetBaseline, with the same three values at the end. If validation fails, the if block is skipped in both versions, so the result is null while the baseline stays "A" and the flag stays true.

The public signatures do not move, so callers need no change. I know that the action which shows this editor loads a program, validates it and reads it back through an out argument, and that another item hands in the serialized configuration; all of these calls compile and behave as before. The three helpers are private. The comment in SetConfigSettings that explains both the baseline and the flag has to be reworded, since the clearing now happens inside the helper, and the remark on foreign threads belongs with the thread helper.

A test should pin down the state after each path instead of the helpers themselves. After SetConfigSettings, after SetPretreatSettings and after a successful GetPretreatSettings, IsDirty should be false; after a failed get it should keep its value. One case should call a setter from a second thread, once the control has its handle, and check that the program is loaded by the time the call returns. Loading XML whose formatting differs from the serializer's is worth a case too, because it guards the choice to keep the given text as the baseline.

@@ -138,6 +138,26 @@
             }
         }
 
+        /// <summary>
+        /// Makes the given XML the saved copy the dirty check compares against and clears m_dirty.
+        /// The two belong together: a new baseline with the old flag would report an edit that is
+        /// no longer there.
+        /// </summary>
+        private void ResetBaseline(string xmlPretreatment)
+        {
+            m_outerPretreatment = xmlPretreatment;
+            m_dirty = false;
+        }
+
+        /// <summary>
+        /// Hands the current program, together with the instructions the configuration offers and
+        /// their editors, to the inner control.
+        /// </summary>
+        private void ShowPretreatment()
+        {
+            pretreatmentUserCtrl.SetData(GetFunctionMappings(), m_pretreatmentBO.Pretreatment);
+        }
+
         private void UpdateReadOnlyState()
         {
             pretreatmentUserCtrl.Enabled = !m_readOnly;
@@ -147,13 +167,27 @@
 
         private delegate void SetSettingsDelegate(string xml);
 
+        /// <summary>
+        /// Host calls may come from another thread. When that is the case, the given setter is
+        /// re-run on the control's thread and the result is true: the work is done and the caller
+        /// only has to return. Otherwise nothing happens, the result is false and the caller goes
+        /// on itself.
+        /// </summary>
+        private bool RerunOnControlThread(SetSettingsDelegate setter, string xml)
+        {
+            if (!InvokeRequired)
+            {
+                return false;
+            }
+            // Invoke waits for the setter, so the settings are in place when the host call returns.
+            Invoke(setter, new object[] { xml });
+            return true;
+        }
+
         public void SetConfigSettings(string xmlConfigSettings)
         {
-            // Host calls may come from another thread; the call is re-run on the control's thread
-            // and this one returns.
-            if (InvokeRequired)
-            {
-                Invoke(new SetSettingsDelegate(SetConfigSettings), new object[] { xmlConfigSettings });
+            if (RerunOnControlThread(SetConfigSettings, xmlConfigSettings))
+            {
                 return;
             }
             if (m_configBO == null)
@@ -178,18 +212,16 @@
                 m_resolutionHelper.UpdateConfiguration(m_configBO.Config);
             }
 
-            pretreatmentUserCtrl.SetData(GetFunctionMappings(), m_pretreatmentBO.Pretreatment);
-            // The baseline is taken after the configuration is applied and m_dirty is then
-            // cleared, so the editor starts clean against the program as it now serializes.
-            m_outerPretreatment = m_pretreatmentBO.SerializeCurrentPretreatment();
-            m_dirty = false;
+            ShowPretreatment();
+            // The baseline is taken after the configuration is applied, so the editor starts clean
+            // against the program as it now serializes.
+            ResetBaseline(m_pretreatmentBO.SerializeCurrentPretreatment());
         }
 
         public void SetPretreatSettings(string xmlPretreatSettings)
         {
-            if (InvokeRequired)
-            {
-                Invoke(new SetSettingsDelegate(SetPretreatSettings), new object[] { xmlPretreatSettings });
+            if (RerunOnControlThread(SetPretreatSettings, xmlPretreatSettings))
+            {
                 return;
             }
             // Needs SetConfigSettings to have run, since that creates m_pretreatmentBO. Change
@@ -200,15 +232,14 @@
             {
                 m_pretreatmentBO.DeserializeCurrentPretreatment(xmlPretreatSettings);
                 // The baseline is the XML text as given, not as re-serialized.
-                m_outerPretreatment = xmlPretreatSettings;
-                m_dirty = false;
+                ResetBaseline(xmlPretreatSettings);
             }
             finally
             {
                 m_pretreatmentBO.Pretreatment.ResumeObjectChangedEvents();
             }
             // Runs after events resume and hands the loaded program to the inner control again.
-            pretreatmentUserCtrl.SetData(GetFunctionMappings(), m_pretreatmentBO.Pretreatment);
+            ShowPretreatment();
         }
 
         /// <summary>
@@ -222,8 +253,7 @@
             if (ValidatePretreatSettings())
             {
                 xmlPretreatSettings = m_pretreatmentBO.SerializeCurrentPretreatment();
-                m_outerPretreatment = xmlPretreatSettings;
-                m_dirty = false;
+                ResetBaseline(xmlPretreatSettings);
             }
         }
 
